The outline handling in the selection highlight is written out twice, once for selected and once for unselected, and the component is looked up twice at startup. Have each outline property decided in one place, with identical looks in both states, so the two cases cannot drift apart.

Today ToggleSelect splits the outline work into two full branches. Both assign selectionOutline.enabled = toggle, both set effectColor and both set effectDistance, so only the values differ. Anyone adjusting the outline has to keep the two in step by hand. Awake has a smaller form of the same repetition: it calls GetComponent<Outline>() once to test for null and again to store the result.

I want each property assigned once. The enabled line needs no condition, because it already takes toggle in both branches. The colour is a plain choice between outlineHighlightColor and outlineOriginalColor. The distance starts from originalOutlineSize either way, so only the increase belongs under a condition. I could move the two branches into separate methods, but that would keep the repeated assignments and merely relocate them. In Awake I store the lookup first and test the field, which stays null when hightlightWithOutline is off or no Outline is present.

With an original distance of (2, 2) and an increase of 1, selecting gives (3, 3) under the present lines and under the new ones, and unselecting gives (2, 2) in both. An original of (1, -1) becomes (2, 0) when selected, since the increase is added to each axis regardless of sign. That looks a little odd, but it is the present result and I leave it alone. Selecting twice in a row still gives (3, 3) in the first example, because the sum always starts from the recorded size.

The guard around the outline steps has to stay as it is: hightlightWithOutline is public, so it may be changed after Awake, and the null check covers an element without an Outline. ToggleSelect keeps its signature, which matters because OnEnableHighlight calls it directly with true. A test should pin enabled, colour and distance after selecting, selecting again and unselecting, plus an element with the flag on and no Outline, where the outline steps must be skipped.

@@ -64,9 +64,9 @@
     {
         // The outline is used only if one sits on this object at Awake; otherwise the outline
         // steps in ToggleSelect are skipped.
-        if (hightlightWithOutline && GetComponent<Outline>() != null)
+        if (hightlightWithOutline) selectionOutline = GetComponent<Outline>();
+        if (selectionOutline != null)
         {
-            selectionOutline = GetComponent<Outline>();
             outlineOriginalColor = selectionOutline.effectColor;
             originalOutlineSize = selectionOutline.effectDistance;
         }
@@ -108,24 +108,18 @@
         if (objectToEnableOnSelection != null) objectToEnableOnSelection.SetActive(toggle);
         if (hightlightWithOutline && selectionOutline != null)
         {
+            selectionOutline.enabled = toggle;
+            selectionOutline.effectColor = toggle ? outlineHighlightColor : outlineOriginalColor;
+            // Starts from the size seen at Awake, so repeated calls do not keep growing it.
+            Vector2 distance = originalOutlineSize;
             if (toggle)
             {
-                selectionOutline.enabled = toggle;
-                selectionOutline.effectColor = outlineHighlightColor;
-                // Grows from the size seen at Awake, so repeated calls do not keep growing it.
-                Vector2 distance = originalOutlineSize;
                 // For example, an original distance of (2, 2) with an increase of 1 becomes (3,
                 // 3).
                 distance.x += outlinehighlightSizeIncrease;
                 distance.y += outlinehighlightSizeIncrease;
-                selectionOutline.effectDistance = distance;
             }
-            else
-            {
-                selectionOutline.enabled = toggle;
-                selectionOutline.effectColor = outlineOriginalColor;
-                selectionOutline.effectDistance = originalOutlineSize;
-            }
+            selectionOutline.effectDistance = distance;
         }
 
 
